When a constraint is opened for editing, its type rows can only be partly removed one at a time. If a whole set of types is lifted on the same grounds, the user has to pick each row and enter the same inspector, date and reason again, which is slow and invites mismatched entries.

Let the edit card's toolbar partly remove every type still in force with one filling of the removal form. Rows already removed must keep their own data, and if nothing is left to remove the user should be told so. Toolbars in the other modes stay as they are.

The card holds a list of type rows, each of which can be partly removed, and the description at the top says the toolbar commands work on the row selected in CarConstraintCarConstraintTypeList. The toolbar agrees: in Edit mode it offers EditCarConstraintTypeCommand as its only removal action, next to adding and deleting. A constraint with several types lifted by one decision therefore needs one pass per row, with the same details entered each time. Nothing ties those entries together, so a slip in one date or reason leaves rows that should match saying different things.

I want a second removal command beside the existing one, and the toolbar is the right place for it. The form already fills its toolbar from BarForCarConstraintRemovalItem, so a command added to the bar should appear without any change to the form. The new command belongs in the branch that is skipped for Add, which itself sits inside the check against Parent. That makes it available in Edit only, leaves Add with adding and deleting, and leaves the Parent bar empty. I put it right after the single-row removal, so the existing commands keep their relative order.

The alternative is to make the existing command act on all rows when none is selected. I reject that because an unselected row probably gives a warning today, and turning a warning into a bulk operation would surprise people. A separate caption makes the scope plain. It also has to differ from the present captions, since the tests look commands up by caption and expect exactly one match. I reuse the document_error glyphs, because the action is the same in kind and no new image is needed.

The method takes the rows from Model.CarConstraintCarConstraintType where IsRemoved is false and turns them into a list before the form opens. That timing matters: the form receives the first of those rows, and if it writes to the row directly, a filter evaluated in the callback could miss it. With the list fixed beforehand, the first row is always covered. Copying its values onto itself does no harm if the form hands the same object back.

In the callback I load the inspector once, before touching any row. Inspector_Id.Value throws if the form returns no inspector, and resolving it first means that the loop has not marked some rows and skipped others when that happens. After that each row gets the flag, the inspector id and entity, the date and the reason. This repeats the kind of copying that the single-row removal probably does for its own row; I accept that small repetition rather than reshape a path that already works. If the form is dismissed and the callback never runs, the loop does not run either.

Take a constraint with types 1 and 4, neither removed. Today the user selects type 1, fills in the removal, then selects type 4 and fills it in again. With the new command the form opens once, and both rows end with IsRemoved true and the same inspector, date and reason. Now take types 1, 4 and 7, where type 1 was removed earlier with its own date. The filter yields 4 and 7, the form opens on 4, and type 1 keeps its earlier date and reason.

If every row is already removed, or there are no rows at all as may happen for a constraint with a single type, the list is empty. Indexing its first element would then fail, so the method shows an exclamation message and returns before the form opens. The selection plays no part anywhere, so the command works straight after the card opens. The two comments that describe the toolbar also need to mention the wider removal, or they become wrong.

A test should open a constraint in Edit with two active rows and one removed row, run the command without selecting anything, and check that the form is called once, that both active rows carry the returned values and that the third is untouched. A second should cover the case with nothing left, expecting the message and no form. A third should confirm that the command is absent in Add and that the Parent bar stays empty. It still has to be checked whether the removal form displays the type of the row it receives, because that would show only the first type during a bulk removal.

@@ -3,7 +3,8 @@
  * rows, each of which can be partly removed. The constructor branches on the execute type: Add
  * seeds a new constraint from the passed car and person, while Parent and Edit load the existing
  * type rows and choose the single or multi-type mode from whether the model has a single type. The
- * toolbar commands work on the row selected in CarConstraintCarConstraintTypeList. ForAll,
+ * toolbar commands work on the row selected in CarConstraintCarConstraintTypeList, except the one
+ * that partly removes every type row not yet removed. ForAll,
  * ChangeAllSelection and SelectCars keep CarsToConstrainList in step with the person's
  * non-archived cars, using _forAllInternalChange to stop the ForAll setter from rebuilding the
  * selection. Save validates the form and may clone the constraint onto the other selected cars
@@ -179,7 +180,8 @@
         protected void CreateToolBarCarConstraintRemoval()
         {
             // Builds one bar whose commands depend on the mode. Add gets Add and Delete, Edit gets
-            // Add, partial removal and Delete, and Parent gets none.
+            // Add, partial removal of the selected row, partial removal of all rows and Delete,
+            // and Parent gets none.
             BarModel barModel = new BarModel();
             BarForCarConstraintRemovalItem.Add(barModel);
             // Parent mode skips every command, so its type list cannot be changed from this
@@ -190,6 +192,7 @@
                 if (_executeType != ExecuteType.Add)
                 {
                     barModel.Commands.Add(EditCarConstraintTypeCommand);
+                    barModel.Commands.Add(RemoveAllCarConstraintTypesCommand);
                 }
 
                 barModel.Commands.Add(DeleteCarConstraintTypeCommand);
@@ -332,7 +335,53 @@
             }
         }
 
+        /// <summary>
+        /// Частичное снятие всех ещё не снятых типов ограничения
+        /// </summary>
+        private void RemoveAllCarConstraintTypes()
+        {
+            // The rows are fixed before the form opens, because the form works on the first one.
+            var activeRows = Model.CarConstraintCarConstraintType.Where(x => !x.IsRemoved).ToList();
+            if (activeRows.Count == 0)
+            {
+                _view.ShowMessage("Нет типов ограничения для снятия.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            _view.CarConstraintRemoval.Execute(ExecuteType.Edit, activeRows[0],
+                new AfterExecuteAction<CarConstraintCarConstraintType>(item =>
+                {
+                    // Loaded before the loop, so a missing inspector throws before it marks any row.
+                    var inspector = GetDAO<InspectorDAO>().GetById(item.Inspector_Id.Value);
+                    foreach (var row in activeRows)
+                    {
+                        row.IsRemoved = true;
+                        row.Inspector_Id = item.Inspector_Id;
+                        row.Inspector = inspector;
+                        row.RemovalDate = item.RemovalDate;
+                        row.RemovalReason = item.RemovalReason;
+                    }
+                })
+            );
+        }
+
         #region Commands
+
+        /// <summary>
+        /// Команда частичного снятия всех типов ограничения
+        /// </summary>
+        private MyParentCommand RemoveAllCarConstraintTypesCommand
+        {
+            get
+            {
+                return new MyParentCommand(MyParentCommandType.Edit, RemoveAllCarConstraintTypes)
+                {
+                    Caption = "Снять все частичные ограничения",
+                    LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/document_error_32.png"),
+                    SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/document_error_16.png")
+                };
+            }
+        }
 
         /// <summary>
         /// Команда добавления типа снятия ограничения
